ButtonHelper.Draw takes a text alignment and a text position, but each enum has only one value and Draw ignores both. The caption always sits to the right of the icon, centred on its height. Screens that want the caption on the icon's left, such as a right-hand edge prompt, or lined up with the icon's top or bottom edge cannot get that, even though the signature suggests they can.

Draw should honour both arguments:
- put the caption left or right of the icon, with the same gap either way;
- align it to the icon's top, middle or bottom.

Every existing call passes Middle and Right, and those calls must draw exactly as they do today.

Draw has two parameters, textAlignment and textPosition, that do nothing. The enums behind them have one value each, Middle and Right, and the doc comments admit that Draw centres the text and puts it on the right whatever is passed. The layout is fixed in the body. The text origin starts at position, moves right by the scaled icon width plus TEXTGAP, and moves down by half the difference between icon height and text height. Callers pass the arguments because the signature asks for them, but the arguments carry no information.

The gap is real for layout. A prompt pinned to the right edge of the screen reads better as "Back (B)", with the caption on the left, so the icon sits at the edge. A caption next to a small scaled icon, such as the 0.25 and 0.5 scales used on the login screen, sometimes wants its top or bottom lined up with the icon instead of its centre. Today a caller can only get these by measuring the string and placing it by hand. That repeats the layout this helper exists to own.

I want to keep what position means. The comment on the sprite draw says a zero origin makes position the icon's top left corner, and every caller computes its vector with that in mind. So for Left the icon stays exactly where it is. Only the caption moves, ending TEXTGAP pixels before the icon's left edge, so its left edge is textSize.X + TEXTGAP left of position.

Another option would make position the top left of the whole icon-plus-caption group. Then a left caption would push the icon right by the caption's width. That would change the meaning of the argument depending on an enum, and a caller switching sides would have to move its vector. Keeping the icon fixed is the smaller promise and matches the comment already in the code.

For the vertical offset, Top gives zero, so the caption's top meets the icon's top. Bottom gives the full buttonSize.Y - textSize.Y, so their bottoms meet. Middle keeps the existing half of that. As in the current comment, text taller than the icon gives a negative offset. With Middle it overhangs both edges equally. With Bottom it rises above the icon's top by the whole difference.

I put the two offsets in small private methods, each a switch. That keeps Draw readable and gives each case a place for its comment. The default branch of each switch is the old behaviour, Right and Middle. An out-of-range value cast into either enum therefore lays out exactly as today instead of throwing or landing somewhere odd.

Middle and Right stay as the first members, so their numeric values stay 0. default(TextAlignment) and default(TextPosition) still mean what they meant. The new members, Top, Bottom and Left, come after them. The enum doc comments that say "this is the only value" become false and have to be rewritten to describe each member. The comment "Right of the icon, centred against its height" above the origin calculation also becomes false. The worked example about a 32-pixel icon moves into the Middle branch, where it still holds. The Draw summary gets a sentence saying the two arguments choose the side and the alignment. The forwarding overload passes both arguments through unchanged, so it needs nothing.

For a worked example, take a 64-pixel texture at scale 0.5, so buttonSize is 32 by 32. Take a caption measuring 100 by 20 and position (300, 200).

Under the current lines, every combination gives the text origin (340, 206): 300 + 32 + 8, and 200 + (32 - 20) / 2. Under the new lines, Right with Middle still gives (340, 206). Left with Middle gives (192, 206), because 300 - (100 + 8) = 192, so the caption's right edge lands at 292, eight pixels before the icon. Right with Top gives (340, 200). Left with Bottom gives (192, 212), because 200 + (32 - 20) = 212, so the caption's bottom is at 232, level with the icon's bottom.

The whole-pixel cast stays after the offsets. For a left caption the origin can have a fractional X. (int) truncates toward zero, which for positive screen coordinates is the same floor as before. A caption placed so far left that it goes negative is shifted by less than a pixel, which is harmless.

A test should pin down a few things:
- Middle with Right gives byte-for-byte the old origin, for several scales.
- Left puts the caption's right edge exactly TEXTGAP before position.X.
- Top gives an offset of zero.
- Bottom makes the caption's bottom equal position.Y + buttonSize.Y, including a caption taller than the icon.
- The icon's draw position never changes with either argument.

@@ -14,21 +14,27 @@
         /// <summary>Where the text sits against the height of the icon.</summary>
         public enum TextAlignment
         {
-            /// <summary>
-            /// This is the only value, and Draw always centres the text against the icon whatever
-            /// is passed.
-            /// </summary>
-            Middle
+            /// <summary>The text is centred against the height of the icon.</summary>
+            Middle,
+
+            /// <summary>The top of the text lines up with the top of the icon.</summary>
+            Top,
+
+            /// <summary>The bottom of the text lines up with the bottom of the icon.</summary>
+            Bottom
         }
 
         /// <summary>Which side of the icon the text goes.</summary>
         public enum TextPosition
         {
+            /// <summary>The text starts TEXTGAP pixels right of the icon.</summary>
+            Right,
+
             /// <summary>
-            /// This is the only value, and Draw always puts the text to the right whatever is
-            /// passed.
+            /// The text ends TEXTGAP pixels left of the icon. The icon stays at the position
+            /// passed to Draw.
             /// </summary>
-            Right
+            Left
         }
 
         #endregion
@@ -57,6 +63,8 @@
         /// Draws the button scaled by scale at position (its top left corner) and the
         /// text, at the font's own size, beside it. The text is drawn in color; the icon
         /// keeps its own colours and takes only color's alpha, so it fades with the text.
+        /// textPosition chooses the side of the icon the text goes, and textAlignment how the
+        /// text lines up against the icon's height.
         /// </summary>
         public static void Draw(Texture2D button, string text, SpriteBatch spriteBatch,
             TextAlignment textAlignment, TextPosition textPosition, Vector2 position,
@@ -72,12 +80,10 @@
             // A zero origin makes position the icon's top left corner.
             spriteBatch.Draw(button, position, null, buttonColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
-            // Right of the icon, centred against its height.
+            // Beside the icon on the side textPosition asks for, aligned as textAlignment asks.
             Vector2 textOrigin = position;
-            textOrigin.X += buttonSize.X + TEXTGAP;
-            // For example, a 32-pixel icon with 20-pixel text moves the text down 6. Text taller
-            // than the icon gives a negative offset and rises above the icon's top.
-            textOrigin.Y += (buttonSize.Y - textSize.Y) / 2;
+            textOrigin.X += TextOffsetX(textPosition, buttonSize.X, textSize.X);
+            textOrigin.Y += TextOffsetY(textAlignment, buttonSize.Y, textSize.Y);
 
             // Whole pixels keep the text sharp.
             textOrigin = new Vector2((int)textOrigin.X, (int)textOrigin.Y);
@@ -86,5 +92,44 @@
         }
 
         #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Horizontal distance from the icon's left edge to the text's left edge.
+        /// </summary>
+        private static float TextOffsetX(TextPosition textPosition, float buttonWidth, float textWidth)
+        {
+            switch (textPosition)
+            {
+                case TextPosition.Left:
+                    // The text ends TEXTGAP pixels before the icon, so it starts left of position.
+                    return -(textWidth + TEXTGAP);
+                default:
+                    return buttonWidth + TEXTGAP;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance from the icon's top edge to the text's top edge.
+        /// </summary>
+        private static float TextOffsetY(TextAlignment textAlignment, float buttonHeight, float textHeight)
+        {
+            switch (textAlignment)
+            {
+                case TextAlignment.Top:
+                    return 0f;
+                case TextAlignment.Bottom:
+                    // Text taller than the icon gives a negative offset and rises above the
+                    // icon's top.
+                    return buttonHeight - textHeight;
+                default:
+                    // For example, a 32-pixel icon with 20-pixel text moves the text down 6. Text
+                    // taller than the icon gives a negative offset and rises above the icon's top.
+                    return (buttonHeight - textHeight) / 2;
+            }
+        }
+
+        #endregion
     }
 }
